Tests that fake elapsed play time do it by rewriting the period start in the saved tracker state. If that start is not written in exactly the expected shape, for example with a time zone offset after the milliseconds, nothing is shifted. The helper then silently returns 0 and the burst tests fail for the wrong reason. The helper should handle the offset form and fail clearly when it finds no start.

ShiftPlayedPeriod reads the state file as a string and looks for `"Start":"\/Date(digits)\/"`. It adds the shift to the first group and writes the text back. The pattern only accepts a bare run of digits between the parentheses. The `\/Date(...)\/` format is probably written by a JSON serializer, and for local-kind DateTime values that format carries an offset suffix such as `+0200` before the closing parenthesis. In that case nothing matches. The evaluator never runs, `start` keeps its initial 0, the file is rewritten unchanged and the method returns 0. BurstOpportunitySendsPingsOfEachMinutePlayed and StopClosesPlayedPeriod then compare real ping times against 0 and small offsets from it. Those tests fail with numbers that say nothing about the real cause. Worse, a change in the saved format could make the shift a no-op without anyone noticing.

Take a saved start of `"Start":"\/Date(1400000000000+0200)\/"` and a shift of -150000. Today there is no match and the result is 0. With a pattern that allows an optional sign on the milliseconds and an optional `[+-]dddd` offset, the helper writes `"Start":"\/Date(1399999850000+0200)\/"` and returns 1399999850000. The plain form `\/Date(1400000000000)\/` gives the same 1399999850000 under both the old and new lines. The offset is only a display hint in this format and the number itself stays milliseconds since the epoch, so tests can keep comparing pings against the returned value.

I rebuild the match from three groups: the prefix, the number and the suffix. The current code instead calls `m.Value.Replace` on the digits. That works today only because the digits occur once in the match. Once the suffix can hold digits of its own, a plain string replace could hit the wrong part. Rebuilding from groups leaves the prefix and offset exactly as they were saved, so the stored format does not change.

The silent zero is the real danger, so the helper should assert. It asserts that some state was saved, that exactly one start was found and shifted, and that it returns that one value. The constructor deletes the state file and every caller shifts straight after a single TrackStartedPlayback, so one open period is what the tests expect. More than one match would mean the returned `start` no longer identifies the period the test reasons about, and I want that to fail loudly instead of silently taking the last one. I track the value as a nullable long so that "not found" cannot be confused with a legitimate start.

Nothing outside the helper has to change. Its signature and return meaning stay the same, and the summary comment still describes what it does. I add a sentence that it fails when the saved state holds no single period start. The callers keep their existing checks.

@@ -112,20 +112,28 @@
 
         /// <summary>
         /// Moves the saved open period's start by the given milliseconds, as if that much time had
-        /// passed, and returns the new start.
+        /// passed, and returns the new start. Fails when the saved state holds no single period start,
+        /// so that a shift which did not happen cannot pass for one that did.
         /// </summary>
         private static long ShiftPlayedPeriod(long milliseconds)
         {
-            long start = 0;
+            long? start = null;
+            int found = 0;
             string state = IsolatedStorageService.Instance.Read<string>(StateFile);
-            state = Regex.Replace(state, @"""Start"":""\\/Date\((\d+)\)\\/""", m =>
+            Assert.False(string.IsNullOrEmpty(state), "No tracker state was saved.");
+
+            // The date may carry a time zone offset after the milliseconds; it is kept as it was.
+            state = Regex.Replace(state, @"(""Start"":""\\/Date\()(-?\d+)((?:[+-]\d{4})?\)\\/"")", m =>
             {
-                start = long.Parse(m.Groups[1].Value) + milliseconds;
-                return m.Value.Replace(m.Groups[1].Value, start.ToString());
+                found++;
+                start = long.Parse(m.Groups[2].Value) + milliseconds;
+                return m.Groups[1].Value + start.Value.ToString() + m.Groups[3].Value;
             });
+            Assert.True(found == 1, "Expected one played period start in the saved state, found " + found + ".");
+
             IsolatedStorageService.Instance.Write(state, StateFile);
             ForgetStateInMemory();
-            return start;
+            return start.Value;
         }
     }
 }
